SetSetting in the settings panel shades its two ON/OFF pairs (audio, and Keiryouka with its KeiSyousai detail button) by copying the same block of colour, label and Find calls into an ON branch and a mirrored OFF branch. Any fix to one pair or branch has to be repeated by hand in three other places. The ON/OFF label texts and the POPC limits are literals scattered through the method. The method should be reworked so each pair's shading and label are decided in one place. What the player sees for every flag value, and how POPC is clamped, must stay the same.

SetSetting fills the settings panel after SettingOpenFunc activates it. For the audio pair it tests SD.AudioFlg == 1. In that branch it colours ONBTN gray and OFFBTN white and writes "現在はONです。" into genzai. The else branch reverses both colours and writes "現在はOFFです。". The Keiryouka pair repeats the same pattern with KONBTN, KOFFBTN and kgenzai. It also has a second concern: the KeiSyousai child of keir is turned white with its Button enabled, or gray with it disabled. After that GSD.POPC is clamped with two ifs, using 20 and 300 as literals.

Nothing here gives a wrong result today, but the layout is fragile. Each pair's state is really one boolean, yet it is spread over six statements in two branches. The gray-for-active rule and the two label texts are written four times. The KeiSyousai lookup, GameObject.Find("keir").transform.Find("KeiSyousai"), is written four times and runs twice per branch. If someone changes the shading colour, the label wording or the KeiSyousai behaviour, they must remember to change every copy consistently. A third ON/OFF pair would mean pasting the whole structure again. This is the main thing this class does, so it is worth giving it one clear shape.

I want one private routine that takes the names of the ON button, the OFF button and the label, plus a bool for the current state. It picks gray or white for each button and the matching label text. Both pairs then become one call each, with the state given as SD.AudioFlg == 1 and GSD.Keiryouka == 1. Those are exactly the conditions the current ifs test, so any value other than 1, such as 0 or 2, still falls into the OFF appearance just as the else branches do now. A second small routine handles KeiSyousai. It looks the transform up once, colours it white or gray, and sets Button.enabled to the same bool. The existing comment about KeiSyousai moves to the call site, where it is still true.

The label texts and the POPC bounds become class-level constants. I am not touching the layout of the POPC clamp: it stays as two ifs that write back into GSD.POPC, now compared against PopcMin and PopcMax. I considered Mathf.Clamp, since UnityEngine is already imported. I kept the ifs because they work whatever numeric type GSD.POPC has, and the comment about writing back stays accurate. The constants are int, and assigning an in-range int constant works for any numeric field that accepted the literal 20 before.

I also considered a data-driven table of pairs that is looped over. With only two pairs, and one of them carrying extra KeiSyousai handling, a table would hide more than it saves. One helper per concern reads better and stays close to the file's current style.

The order of effects is preserved. For each pair the ON button colour is set first, then the OFF button colour, then the label, as now. For Keiryouka the KeiSyousai image colour is still set before the Button is enabled or disabled. SaveTimeLabel is still filled between the two pairs, and CharCounters, BGMSlider and SESlider keep their place after the clamp. Every GameObject.Find still runs after SettingOpenFunc has activated SD.SettingMenuGO. That ordering comment in SettingOpenFunc stays correct because the helpers are only reached from SetSetting. The method keeps its public name and signature, so anything that calls SetSetting directly to refresh the panel keeps working. The new helpers are private and add nothing to the class's public surface.

Two examples show the behaviour is unchanged. With SD.AudioFlg = 1 and GSD.Keiryouka = 0, the current code makes ONBTN gray, OFFBTN white and genzai "現在はONです。". It makes KONBTN white, KOFFBTN gray, kgenzai "現在はOFFです。" and KeiSyousai gray with its Button disabled. The reworked code passes true for audio and false for Keiryouka and produces the same colours, texts and button state. With GSD.POPC = 10, both versions write 20 back and show "20" in CharCounters. With 500 they write 300. A value already inside the range, such as 150, is left alone.

A test, or a manual check in the editor, should cover all four combinations of the two flags. It should confirm the colour of each of the four buttons, both label texts, and KeiSyousai's colour and Button.enabled. It should include a non-1 flag value such as 2, to confirm it still shows as OFF. It should also check POPC at 19, 20, 300 and 301, to confirm the bounds are inclusive as before.

No other file needs to change. The GameObject names passed to the helper are the same strings used today, so the scene hierarchy is unaffected. Nothing in saved data or in the GSD and SD fields changes, apart from the POPC write-back that already happens.

@@ -6,6 +6,12 @@
 using UnityEngine.UI;
 
 public class SettingOpen : MonoBehaviour {
+	// Texts shown under each ON/OFF pair.
+	const string GenzaiOn = "現在はONです。";
+	const string GenzaiOff = "現在はOFFです。";
+	// Bounds that GSD.POPC is clamped to when the panel opens.
+	const int PopcMin = 20;
+	const int PopcMax = 300;
 	public void SettingOpens () {
 		
 	}
@@ -29,53 +35,46 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Fills the panel controls from SD and GSD. Each ON/OFF pair counts as ON only when its flag is 1.
+	/// </summary>
 	public void SetSetting()
 	{
-		if (SD.AudioFlg == 1)
+		ShadeOnOffPair("ONBTN", "OFFBTN", "genzai", SD.AudioFlg == 1);
+		GameObject.Find("SaveTimeLabel").GetComponent<Text>().text = GSD.SaveInterval.ToString();
+		ShadeOnOffPair("KONBTN", "KOFFBTN", "kgenzai", GSD.Keiryouka == 1);
+		// The KeiSyousai button is white and clickable only while GSD.Keiryouka is 1.
+		SetKeiSyousaiState(GSD.Keiryouka == 1);
+		// Clamping writes back to GSD.POPC; for example 10 becomes 20 and 500 becomes 300.
+		if(GSD.POPC < PopcMin)
 		{
-			GameObject.Find("ONBTN").GetComponent<Image>().color = Color.gray;
-			GameObject.Find("OFFBTN").GetComponent<Image>().color = Color.white;
-			//On
-			GameObject.Find("genzai").GetComponent<Text>().text = "現在はONです。";
+			GSD.POPC = PopcMin;
 		}
-		else
+		if(GSD.POPC > PopcMax)
 		{
-			//Off
-			GameObject.Find("ONBTN").GetComponent<Image>().color = Color.white;
-			GameObject.Find("OFFBTN").GetComponent<Image>().color = Color.gray;
-			GameObject.Find("genzai").GetComponent<Text>().text = "現在はOFFです。";
-		}
-		GameObject.Find("SaveTimeLabel").GetComponent<Text>().text = GSD.SaveInterval.ToString();
-		if (GSD.Keiryouka == 1)
-		{
-			GameObject.Find("KONBTN").GetComponent<Image>().color = Color.gray;
-			GameObject.Find("KOFFBTN").GetComponent<Image>().color = Color.white;
-			//On
-			GameObject.Find("kgenzai").GetComponent<Text>().text = "現在はONです。";
-			// The KeiSyousai button is white and clickable only while GSD.Keiryouka is 1.
-			GameObject.Find("keir").transform.Find("KeiSyousai").GetComponent<Image>().color = Color.white;
-			GameObject.Find("keir").transform.Find("KeiSyousai").GetComponent<Button>().enabled = true;
-		}
-		else
-		{
-			//Off
-			GameObject.Find("KONBTN").GetComponent<Image>().color = Color.white;
-			GameObject.Find("KOFFBTN").GetComponent<Image>().color = Color.gray;
-			GameObject.Find("kgenzai").GetComponent<Text>().text = "現在はOFFです。";
-			GameObject.Find("keir").transform.Find("KeiSyousai").GetComponent<Image>().color = Color.gray;
-			GameObject.Find("keir").transform.Find("KeiSyousai").GetComponent<Button>().enabled = false;  
-		}
-		// Clamping writes back to GSD.POPC; for example 10 becomes 20 and 500 becomes 300.
-		if(GSD.POPC < 20)
-		{
-			GSD.POPC = 20;
-		}
-		if(GSD.POPC > 300)
-		{
-			GSD.POPC = 300;
+			GSD.POPC = PopcMax;
 		}
 		GameObject.Find("CharCounters").GetComponent<Text>().text =GSD.POPC.ToString();
 		GameObject.Find("BGMSlider").GetComponent<Slider>().value = GSD.BGMSlide;
 		GameObject.Find("SESlider").GetComponent<Slider>().value = GSD.SESlide;
 	}
+	/// <summary>
+	/// Shades an ON/OFF button pair: the button matching the current state turns gray, the other
+	/// white, and the label named labelName reports the state.
+	/// </summary>
+	void ShadeOnOffPair(string onName, string offName, string labelName, bool isOn)
+	{
+		GameObject.Find(onName).GetComponent<Image>().color = isOn ? Color.gray : Color.white;
+		GameObject.Find(offName).GetComponent<Image>().color = isOn ? Color.white : Color.gray;
+		GameObject.Find(labelName).GetComponent<Text>().text = isOn ? GenzaiOn : GenzaiOff;
+	}
+	/// <summary>
+	/// Makes the KeiSyousai button under keir white and clickable, or gray and unclickable.
+	/// </summary>
+	void SetKeiSyousaiState(bool usable)
+	{
+		Transform keiSyousai = GameObject.Find("keir").transform.Find("KeiSyousai");
+		keiSyousai.GetComponent<Image>().color = usable ? Color.white : Color.gray;
+		keiSyousai.GetComponent<Button>().enabled = usable;
+	}
 }
